Callers can change a furnace's coke thickness, control, mass flow rate and steam/hydrocarbon ratio after inputs are calculated. Those changes never reach the Spyro inputs. A full recalculation is the only way to refresh them, and it throws the adjusted values away. Adjusted actual values should be pushable into Spyro on their own.

Today, CalculateInputData writes the actual coke thickness, control, flow per coil and steam/hydrocarbon ratio into Spyro slots 4, 7, 1 and 2, then calls CalculateDerivedInputs to fill slots 8 and 9. After that, the CokeThickness, Control, MassFlowRate and SteamHydrocarbonRatio setters only change the private actual fields. Elsewhere in the program, the LP connector sets Control from a solved variable, and the bank calculation calls CalculateDerivedInputs directly. Neither can get the new actuals into slots 1, 2, 4 and 7 without running CalculateInputData again. That full call reassigns every actual value, for example `this._actualCokeThickness = this._scheduledCokeThickness`, so it discards exactly the adjustments the caller wanted to use.

I want one public method that copies those four actual values into their slots and then recomputes the derived slots. CalculateInputData should call the same method in place of its own copies, so the slot layout and the flow-per-coil split live in one spot and cannot drift apart. I considered making each setter write through to Spyro. That would change behaviour for existing callers that set several values and expect Spyro untouched until they decide. It would also fail whenever Spyro is still null, so an explicit call is safer.

In CalculateInputData, slots 0, 3 and 6 are now written before the shared method runs rather than after. None of the four copies or the derived calculation reads those slots, so the full calculation produces the same list. The new method needs the list from a full calculation. Rather than fail with a null reference, it throws InvalidOperationException with a clear message. Zero coils still gives infinity or NaN in slot 1, exactly as before.

Example: a furnace with 8 coils, flow 40 and steam ratio 0.5 gets slot 1 = 5, slot 8 = 7.5 and slot 9 ≈ 0.133. If a caller then sets MassFlowRate to 48, slot 1 stays at 5 today. With the new method it becomes 6, slot 8 becomes 9 and slot 9 ≈ 0.111. A test should check that case, that a full calculation gives identical slots before and after the refactoring, and that calling the method before CalculateInputData throws.

@@ -610,18 +610,11 @@
                 // Resets the actual thickness to the scheduled one, discarding any value set
                 // through CokeThickness.
                 this._actualCokeThickness = this._scheduledCokeThickness;
-                this._spyro[4] = this._actualCokeThickness;
-                this._spyro[7] = this._actualControl;
-                // Flow is split evenly over the coils. For example, 40 over 8 coils gives 5, and
-                // zero coils gives infinity or NaN.
-                this._spyro[1] = this._actualMassFlowRate / this._actualNumberOfCoils;
-                this._spyro[2] = this._actualSteamHydrocarbonRatio;
                 this._spyro[0] = 1.0;
                 this._spyro[3] = this._actualInletTemperature;
                 this._spyro[6] = outletPressure;
-                // Runs after slots 1 and 2 are filled, because the derived slots are computed from
-                // them.
-                this.CalculateDerivedInputs();
+                // Fills slots 1, 2, 4 and 7 from the actual values, then the derived slots.
+                this.UpdateSpyroFromActuals();
             }   
 
             // Recomputed on every call, including composition-only ones, from the current inlet
@@ -639,6 +632,28 @@
             // makes slot 9 infinite.
             this._spyro[8] = this._spyro[1] * (1.0 + this._spyro[2]);
             this._spyro[9] = 1.0 / this._spyro[8];
+        }
+
+        /// <summary>
+        /// Copies the adjustable actual values into the Spyro inputs and recalculates the derived inputs.
+        /// </summary>
+        public void UpdateSpyroFromActuals()
+        {
+            // Needs the list created by a full CalculateInputData.
+            if (this._spyro == null)
+            {
+                throw new InvalidOperationException("CalculateInputData must run before the Spyro inputs can be updated.");
+            }
+
+            this._spyro[4] = this._actualCokeThickness;
+            this._spyro[7] = this._actualControl;
+            // Flow is split evenly over the coils. For example, 40 over 8 coils gives 5, and
+            // zero coils gives infinity or NaN.
+            this._spyro[1] = this._actualMassFlowRate / this._actualNumberOfCoils;
+            this._spyro[2] = this._actualSteamHydrocarbonRatio;
+            // Runs after slots 1 and 2 are filled, because the derived slots are computed from
+            // them.
+            this.CalculateDerivedInputs();
         }
 
         /// <summary>
